The league countdown only moves while its screen is being updated. If the player opens another screen or puts the game in the background, the timer stands still and later shows too much time left. It also reads one second low from the moment the server's value arrives, and long waits appear as a bare pile of minutes.

The timer should show the real time left whenever the player looks, start at the value the server sent, and show hours from one hour up. Turning the device clock back must not lengthen it. The reset button should be there exactly while the timer runs.

The countdown on the league screen is a plain counter. m_CountDownSec holds the seconds the server sent, and each call of UpdateCountDown takes one off while the value is positive. The calls come from an ActionUpdateCaller built in Start with an interval of 1.0, which is fed Time.deltaTime from Update. So the number on the label is really a count of how often the method has run, and it equals time left only as long as one call happens for every second that passes.

That assumption fails in ordinary use. Unity does not call Update on a component whose object is inactive, and the league panel probably hides this group when it switches to its other screens. A phone that suspends the game stops Update as well. In both cases no calls arrive, m_CountDownSec keeps its old value, and the player comes back to a timer that has lost all the time spent elsewhere. It stays too long until the next main info event arrives with a fresh number.

A smaller fault sits in the same place. ProcessKEvent stores the server's value and calls UpdateCountDown at once so that the label need not wait for a tick, but that call also decrements. With 125 from the server the label opens at 02:04, never at 02:05. It runs one second low all the way and ends by showing 00:00 until the following tick hides the group. The existing comments describe this as a known effect, yet nothing on the screen benefits from it.

The formatting has a gap too. Minutes are the total seconds divided by 60 with no upper limit, so 7325 seconds opens as 122:04. That is correct arithmetic and an awkward thing to read. Since I am reworking how the label is produced anyway, hours belong in it.

The cure for the main fault is to store when the timer ends instead of how many ticks remain. StartCountDown records m_CountDownEnd as the current UTC time plus the server's seconds, and every refresh works out the difference from now. Missing calls then cost nothing, because the first call after a gap lands on the right value. With 125 seconds and a minute away from the screen, the present code comes back at 02:04 and carries on from there, while the new code shows 01:05 on its first refresh.

I considered keeping the counter and correcting it on resume, by noting the time in a pause or disable callback and subtracting the gap later. That needs a hook for each way the updates can stop, and GameStateListener may already use some of those callbacks, which I would have to check before declaring them here. An end time covers every kind of gap without knowing what caused it, so it is both smaller and safer.

The choice of clock matters. Time.realtimeSinceStartup looks natural, but whether it advances while a device sleeps depends on the platform, and that is exactly the case I want to get right. DateTime.UtcNow keeps going through sleep and is indifferent to time zones and daylight saving. Its weakness is that the player can change it, so I have to decide what happens when it jumps.

If the clock goes back, the raw difference grows. Say the label shows 01:40 and the clock is set back an hour: the difference becomes about 3700 seconds. GetCountDownLeft compares it with m_CountDownSec, which now means the seconds left at the last refresh, and since time left can never rise between two server values, it moves the end to now plus 100 seconds and returns 100. The countdown then carries on from where it was. A finished timer is covered by the same rule, since m_CountDownSec is zero and the end simply moves to now.

If the clock goes forward, the timer ends early on this device, and I accept that. A forward jump cannot be told apart from a long sleep, and guessing would bring back the very fault I am fixing. The screen only displays the wait, and the next main info event sets it afresh. Whether a fight is really allowed is presumably the server's decision, so an early end here should give nothing away.

Rounding deserves care. I round up, so 125 seconds reads 02:05 right after it is set and the last fraction of a second still reads 00:01 before the group disappears. I do it on ticks with integer division instead of Math.Ceiling on TotalSeconds, because a whole number of seconds converted to a double may come out a hair above the integer and round up to one too many. The early return when now has reached the end keeps the result from going negative.

The refresh interval also has to change. With a counter, one call per second was the definition of the timer. With an end time, a refresh every 1.0 drifts slightly against the real second boundary, so the label would now and then skip a number or hold one too long. Refreshing every 0.25 keeps each second visible and shortens the wait for a correct label after a return to the screen. The cost is a few short strings per second, which is negligible here.

Visibility is now decided in one spot. Today the group and m_ObjAddTime are switched together in both branches of UpdateCountDown and once more in ProcessKEvent, and in UpdateCountDown the button follows only when the group itself changes state. SetCountDownVisible brings each object to the wanted state on its own, so the reset button is shown exactly while time is left. One visible consequence is that a button left active beside an inactive group gets hidden at the first refresh, even before any server value arrives.

In ProcessKEvent the rule that no turns left means no timer stays, expressed as passing zero to StartCountDown. A zero or negative value from the server also ends up as zero there, so the group hides just as it does now. UpdateCountDown stays public with the same signature, and calling it additional times no longer shortens the timer. LoadTeamDef, which PanelLiendau calls, has nothing to do with any of this.

A test should pin the values a player sees. A main info event with turns left and 125 seconds gives 02:05, 3599 gives 59:59, 3600 gives 01:00:00 and 7325 gives 02:02:05. Calling UpdateCountDown several times in a row must not lower the label by itself, while letting real seconds pass without any call must lower it by that many on the next one. Zero turns with a positive time has to hide both the group and the reset button. The backward clock case is worth checking by hand on a device, since the time source is read directly.

@@ -3,7 +3,8 @@
  * the defense editor and the opponent list. The server's main info event fills these values along
  * with buy prices and the player's gold. LoadTeamDef shows the three defense teams and sets
  * m_LienDauOk, which the edit and fight buttons check. Buying turns or resetting the timer passes
- * a gold check and a confirm popup before the request is sent.
+ * a gold check and a confirm popup before the request is sent. The countdown is worked out from
+ * the moment it ends, so time spent on other screens or in the background still counts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,14 @@
 	public GameObject m_GoGroupCountDown;
 	public ActionUpdateCaller m_CountDownUpdateCaller;
 	/// <summary>
-	/// Seconds left on the league timer; each UpdateCountDown call lowers it by one while it is
-	/// positive.
+	/// Seconds left on the league timer at the last refresh. Between two server values it never
+	/// rises.
 	/// </summary>
 	int m_CountDownSec = 0;
+	/// <summary>
+	/// Moment (UTC) at which the league timer runs out; the seconds left are derived from it.
+	/// </summary>
+	DateTime m_CountDownEnd = DateTime.MinValue;
 
 	int numberBuyTurnRemain, goldBuyTurn, goldResetTurn, statusChienBao;
 	int goldChangeOpp;
@@ -41,9 +46,10 @@
 	// Use this for initialization
 	void Start()
 	{
-		// UpdateCountDown is passed with an interval of 1.0, and Update feeds the caller
-		// Time.deltaTime every frame.
-		m_CountDownUpdateCaller = new ActionUpdateCaller(UpdateCountDown, 1.0f);
+		// Update feeds the caller Time.deltaTime every frame. The interval only sets how often the
+		// label is refreshed, not how fast the timer runs; it is below one second so that no
+		// second is skipped on the label.
+		m_CountDownUpdateCaller = new ActionUpdateCaller(UpdateCountDown, 0.25f);
 	}
 
 	// Update is called once per frame
@@ -56,19 +62,45 @@
 
 	public void UpdateCountDown()
 	{
-		if (m_CountDownSec > 0) {
-			if (!m_GoGroupCountDown.activeSelf) {
-				m_GoGroupCountDown.SetActive(true);
-				m_ObjAddTime.gameObject.SetActive(true);
-			}
-			// Decrements before formatting, so from 125 the label shows 02:04.
-			m_CountDownSec--;
-			int minutes = m_CountDownSec / 60;
-			int seconds = m_CountDownSec % 60;
-			m_TextTimeCoundDown.text = formatShit(minutes) + ":" + formatShit(seconds);
-		} else if (m_GoGroupCountDown.activeSelf) {
-			m_GoGroupCountDown.SetActive(false);
-			m_ObjAddTime.gameObject.SetActive(false);
+		m_CountDownSec = GetCountDownLeft();
+		bool running = m_CountDownSec > 0;
+		SetCountDownVisible(running);
+		if (running) {
+			m_TextTimeCoundDown.text = formatCountDown(m_CountDownSec);
+		}
+	}
+
+	void StartCountDown(int seconds)
+	{
+		m_CountDownSec = Math.Max(seconds, 0);
+		m_CountDownEnd = DateTime.UtcNow.AddSeconds(m_CountDownSec);
+		// Called at once so the label updates without waiting for the next refresh.
+		UpdateCountDown();
+	}
+
+	int GetCountDownLeft()
+	{
+		DateTime now = DateTime.UtcNow;
+		if (now >= m_CountDownEnd) {
+			return 0;
+		}
+		// Rounds up, so from 125 the label starts at 02:05 and the last second shows 00:01.
+		long left = ((m_CountDownEnd - now).Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		if (left > m_CountDownSec) {
+			// The device clock was turned back: carry on from the last known value.
+			m_CountDownEnd = now.AddSeconds(m_CountDownSec);
+			return m_CountDownSec;
+		}
+		return (int)left;
+	}
+
+	void SetCountDownVisible(bool visible)
+	{
+		if (m_GoGroupCountDown.activeSelf != visible) {
+			m_GoGroupCountDown.SetActive(visible);
+		}
+		if (m_ObjAddTime.activeSelf != visible) {
+			m_ObjAddTime.SetActive(visible);
 		}
 	}
 
@@ -79,6 +111,19 @@
 			return "0" + value;
 		}
 		return value.ToString();
+	}
+
+	string formatCountDown(int totalSeconds)
+	{
+		// Hours appear only from one hour up: 125 gives "02:05", and 7325 gives "02:02:05".
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds % 3600) / 60;
+		int seconds = totalSeconds % 60;
+		string text = formatShit(minutes) + ":" + formatShit(seconds);
+		if (hours > 0) {
+			text = formatShit(hours) + ":" + text;
+		}
+		return text;
 	}
 
 	public void addTimeClick()
@@ -206,17 +251,8 @@
 
 			Debug.Log("--------- Time count down lien dau: " + timeCountdown);
 
-			// No turns left or no time left forces the countdown to zero and hides its group.
-			if (numTurnLeft <= 0 || timeCountdown == 0) {
-				timeCountdown = 0;
-				m_GoGroupCountDown.SetActive(false);
-				m_ObjAddTime.gameObject.SetActive(false);
-			}
-
-			m_CountDownSec = timeCountdown;
-			// Called at once so the label updates without waiting for the next tick, which also
-			// takes one second off.
-			UpdateCountDown();
+			// No turns left or no time left gives a zero countdown, which hides its group.
+			StartCountDown(numTurnLeft > 0 ? timeCountdown : 0);
 		} else if (actionId == XConstant.BUY_LIENDAU) {
 			CommonVector commonVector = GGHttpRequest.parse<CommonVector>(data);
 			string message = commonVector.aString[0];
